Keglas on the stairs are spread as singles: each one gets its own random pose and the same broad random spacing, so the result reads as even noise. The very first one also always has the same pose. We want them to appear in small groups of two to four that share a pose, standing close together, with a clear gap before the next group. The first group's pose should be random too. The overall number of keglas along the stairs should stay about the same on average.

Today the spacing and the pose know nothing about each other. NextObjXOffset draws from 0.05 to 1 for every kegla, and OnObjectSpawned draws a fresh EObjType after every spawn. Two neighbours therefore match in pose only by luck, and a tight pair is as likely to be followed by another tight step as by a wide one. Nothing in the class remembers more than the pose of the next object, which is why no arrangement can emerge.

There is a smaller flaw in the same place. Because the pose is chosen only after a spawn, the first kegla uses _generateObjType as the field starts out, which is the enum's default value. Every run of this command opens with the same pose. The boss and the common decoration states both start this command, so the fixed opening applies to both. If the pose is chosen when a group opens, and the first spawn opens a group, that flaw goes away without a special case.

The state I need is one counter: how many keglas the current group still has to get. Zero means the next one starts a new group, and zero is also what an int field begins with, so no initialiser is required. I prefer that to rolling the first pose in a field initialiser, because Unity restricts its random calls during construction of some object types, and I would have to check how this command is created. When a group opens, both the pose and the size are drawn, and each kegla then takes one off the count.

The obvious home for the countdown is OnObjectSpawned, since the pose is drawn there now. I decide against it because the result would depend on when the base class reads the offset. If that happens between creating the object and the callback, the count would still be at least one for the last member, and the wide gap would never appear. Counting down at the top of InstantiateNewObj means that, from then until the next creation, the count describes the kegla that comes next. The override then has nothing left to do beyond calling its base, so it can go. The offset property must only look at the count and never change it, because it may well be read more than once per spawn.

The distances need care, since grouping should not make the stairs fuller or emptier. The present range averages 0.525 per kegla. With sizes of two to four, equally likely, a group averages three keglas, which have 1.575 of length to share. Steps of 0.1 to 0.3 inside a group average 0.2, so two of them use 0.4 and leave 1.175 for the gap. A gap range of 0.85 to 1.5 averages exactly that.

Take a group of three. Under the present lines its three offsets are independent, so they add up to anything from 0.15 to 3, and the poses may be mixed. Under the new lines the first spawn finds the count at 0, opens the group with 3 and leaves 2, so the offset is a short one. The second leaves 1, again short. The third leaves 0, so the offset lies between 0.85 and 1.5. The total falls between 1.05 and 2.1, and all three share one pose. The fourth kegla finds 0 and draws a new pose and size.

A test should pin down that a group never has fewer than two or more than four members, which depends on the exclusive upper bound of the integer Random.Range. It should also check that the pose changes only when a group opens, and that reading the offset repeatedly leaves the count alone. Two neighbouring groups may still draw the same pose. I accept that, because the gap already separates them. The header comment describes a pose drawn after each spawn, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Spawns Kegla sprites on the stairs just in front of the Handrails z, in one of two poses. The
- * pose is picked at random after each spawn. Unlike the other commands here, it neither registers
+ * Spawns Kegla sprites on the stairs just in front of the Handrails z, in small groups. Each group
+ * has a random size and one of two poses, both picked when its first kegla is created. Keglas of a
+ * group stand close together, and a wider gap separates one group from the next.
+ * Unlike the other commands here, it neither registers
  * with the parallax controller nor overrides DestroyObj, so removal is left to the base class.
  */
 using Courage.Enums.Game.WorldDecorations;
@@ -12,9 +14,23 @@
 
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations {
     public class GeneratePuppetKeglaOnStairsCommand : GameGenerateDecorativeCSpriteObjectsCommand {
+        private const int MinGroupSize = 2;
+        private const int MaxGroupSize = 4;
+
         private EObjType _generateObjType;
+        /// <summary>
+        /// How many keglas the current group still has to get. Zero means that the next one opens
+        /// a new group.
+        /// </summary>
+        private int _keglasLeftInGroup;
 
         protected override CSprite InstantiateNewObj() {
+            if (_keglasLeftInGroup == 0) {
+                StartNewGroup();
+            }
+            // Counted down here, so that NextObjXOffset always refers to the kegla that comes next.
+            _keglasLeftInGroup--;
+
             var decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.Kegla);
 
             switch (_generateObjType) {
@@ -36,7 +52,14 @@
             return decorationCSprite;
         }
 
-        protected override float NextObjXOffset => Random.Range(0.05f, 1f);
+        /// <summary>
+        /// A short step inside a group and a wide gap between groups. With the group sizes above
+        /// they average 0.525 per kegla, so changing one range means adjusting the other.
+        /// </summary>
+        protected override float NextObjXOffset => _keglasLeftInGroup > 0
+            ? Random.Range(0.1f, 0.3f)
+            : Random.Range(0.85f, 1.5f);
+
         /// <summary>
         /// Percentage-based Y placement is off, so the base class reads the 0.13 bounds in its
         /// other mode.
@@ -45,9 +68,9 @@
         protected override float TopPointOfSpawningRange => 0.13f;
         protected override float BotPointOfSpawningRange => 0.13f;
 
-        protected override void OnObjectSpawned(CSprite obj) {
-            base.OnObjectSpawned(obj);
-
+        private void StartNewGroup() {
+            // The upper bound of the integer Random.Range is exclusive.
+            _keglasLeftInGroup = Random.Range(MinGroupSize, MaxGroupSize + 1);
             _generateObjType = EnumUtils.Random<EObjType>();
         }
 
